The merge-tree checks can say whether a node is itself a rooted repository folder, and whether it belongs to a repository at all. They cannot say whether a node lies somewhere beneath a rooted folder, or which rooted folder that is. Merge logic that needs to know this has to climb the tree and repeat the folder test itself. We want to ask any node whether it is inside a rooted folder, and to get the nearest one above it, or nothing if there is none. All existing checks must keep their present results.

The folder checks look at one node only. `IsRootedRepoFolder` requires the name to be exactly "folder", the `isrooted` attribute to be present, and its value to equal "true" ignoring case. `IsSimpleRepoFolder` is the same expression with "false" in place of "true". Neither of them looks at `Parent`, so both answer a question about the node itself and say nothing about where it sits in the tree.

The other question available today is `IsMemberOfRepository`, which goes to the opposite extreme: it calls `GetRootNode` and tests only the topmost node. Between the node itself and the very top there is nothing. The levels in between are where repository folders live, so the missing piece is a query that inspects each ancestor on the way up and stops at the first rooted one.

Take a tree with a "repository" root, under it a folder with isrooted="True", under that a folder with isrooted="false", and under that an item that is not a folder. For the item, `IsRootedRepoFolder` gives false because of its name, and `IsMemberOfRepository` gives true. Both answers are correct, yet neither reveals the isrooted="True" folder two levels up. With the new query, `GetEnclosingRootedRepoFolder` on the item passes over the isrooted="false" folder and returns the isrooted="True" one, and `IsMemberOfRootedRepoFolder` returns true. For the rooted folder itself the only node above it is the root, which is not a folder, so the results are null and false.

That last case needs a deliberate decision. I could let a rooted folder count as its own enclosing folder, but then a caller could not tell a nested rooted folder from an outermost one without stepping to `Parent` first. `IsRootedRepoFolder` already answers the question about the node itself, so the new query starts strictly above the node. If a caller wants either case, it can combine the two checks. With two rooted folders nested in each other, the inner one reports the outer one, and an item in the inner one reports the inner one, because the search stops at the nearest match.

The simplest implementation would be a second `while` loop over `Parent` next to the one in `GetRootNode`. I prefer to have the climb written once. A private iterator, `GetSelfAndAncestors`, yields the node and then each parent until `Parent` is null. The topmost node is then the last element of that sequence, and the enclosing folder is the first rooted folder after skipping one element. The sequence is lazy, so the folder search does not climb further than its first match, while finding the root still visits every level as the present loop does.

Changing the loop must not change what it returns. Today `iterator` starts at `currentNode` and moves up while its `Parent` is not null, so a node without a parent is returned unchanged. In the new form the sequence for such a node has exactly one element, and `Last` returns that same node. For a node three levels deep the sequence has three elements, and the last one is the node whose `Parent` is null, which is where the loop stops as well. `Last` cannot meet an empty sequence here, because the argument has already been checked for null and is always yielded first.

Null arguments need some care, because the body of an iterator method runs only once something enumerates it. A check placed inside the iterator would fire late and would report the wrong parameter name for the root lookup. So `currentNode.CheckNotNull(nameof(currentNode))` stays where it is, and `GetEnclosingRootedRepoFolder` does its own check on `node` before it builds the sequence. `IsMemberOfRootedRepoFolder` delegates straight to it and is covered by the same check.

Since the meaning of a rooted folder now matters to a tree search as well, I also want the duplicated folder expression in one place. `IsRepoFolderWithRootedValue` holds the name test, the `ContainsKey` test and the comparison that ignores case, and the two public checks pass "true" or "false". The order of the tests is kept, so the attribute is still never read when it is absent. A folder with isrooted="yes" gives false from both checks before and after, and the upward search therefore passes over it like any other node that is not rooted.

I considered making the enclosing-folder query also require a "repository" root. The existing folder checks do not demand that, and adding it only here would make the same folder count in one check and not in another. A caller that may be handed a node from a different kind of tree can ask `IsMemberOfRepository` first.

Tests should pin the tree described above, level by level, including the null result for the outermost rooted folder and for an item whose only folders are simple. They should also cover nested rooted folders, a folder named "Folder" with isrooted="true", which must be passed over, and a folder without the attribute. For the root lookup, a lone node and a deeper one are enough to show that the result is the same object as before. A null node should still fail at the call for each public method.

@@ -3,9 +3,12 @@
  * root, or by the isrooted attribute of repository folders. The root-based checks walk Parent
  * links up to the topmost node and compare its name, ignoring case, with "testsuitedoc" or
  * "repository". The folder checks compare the node name exactly and the attribute value ignoring
- * case.
+ * case. The enclosing-folder queries walk the same Parent links, but stop at the nearest rooted
+ * folder above the node.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ranorex.Common.Validation;
 using Ranorex.Libs.SourceControl.Logic.Merging.TreeMerge;
 using Ranorex.Libs.Xml;
@@ -46,6 +49,15 @@
         }
 
         /// <summary>
+        /// True when any node above this one is a rooted folder. A rooted folder is not a member of
+        /// itself, so it returns true only when it is nested in another rooted folder.
+        /// </summary>
+        public static bool IsMemberOfRootedRepoFolder<T>(this Node<T> node) where T : XmlNode
+        {
+            return null != node.GetEnclosingRootedRepoFolder();
+        }
+
+        /// <summary>
         /// The node name must be exactly "folder", but the attribute value ignores case. For
         /// example, isrooted="TRUE" returns true, while a node named "Folder" or one missing the
         /// attribute returns false.
@@ -53,9 +65,7 @@
         public static bool IsRootedRepoFolder<T>(this Node<T> node) where T : XmlNode
         {
             node.CheckNotNull(nameof(node));
-            return node.Name == "folder" &&
-                node.Attributes.ContainsKey("isrooted") &&
-                node.Attributes["isrooted"].Equals("true", StringComparison.InvariantCultureIgnoreCase);
+            return node.IsRepoFolderWithRootedValue("true");
         }
 
         /// <summary>
@@ -65,10 +75,24 @@
         public static bool IsSimpleRepoFolder<T>(this Node<T> node) where T : XmlNode
         {
             node.CheckNotNull(nameof(node));
+            return node.IsRepoFolderWithRootedValue("false");
+        }
 
+        /// <summary>
+        /// Returns the nearest rooted folder above the node, or null when there is none. Simple
+        /// folders on the way up are passed over, and the node itself is never the result.
+        /// </summary>
+        public static Node<T> GetEnclosingRootedRepoFolder<T>(this Node<T> node) where T : XmlNode
+        {
+            node.CheckNotNull(nameof(node));
+            return node.GetSelfAndAncestors().Skip(1).FirstOrDefault(n => n.IsRootedRepoFolder());
+        }
+
+        private static bool IsRepoFolderWithRootedValue<T>(this Node<T> node, string value) where T : XmlNode
+        {
             return node.Name == "folder" &&
                 node.Attributes.ContainsKey("isrooted") &&
-                node.Attributes["isrooted"].Equals("false", StringComparison.InvariantCultureIgnoreCase);
+                node.Attributes["isrooted"].Equals(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -79,13 +103,19 @@
         {
             currentNode.CheckNotNull(nameof(currentNode));
 
-            Node<T> iterator = currentNode;
-            while (null != iterator.Parent)
+            return currentNode.GetSelfAndAncestors().Last();
+        }
+
+        /// <summary>
+        /// Yields the node itself first, then each Parent in turn up to the topmost node. Callers
+        /// check the argument, because an iterator body runs only when it is enumerated.
+        /// </summary>
+        private static IEnumerable<Node<T>> GetSelfAndAncestors<T>(this Node<T> node) where T : XmlNode
+        {
+            for (Node<T> current = node; null != current; current = current.Parent)
             {
-                iterator = iterator.Parent;
+                yield return current;
             }
-
-            return iterator;
         }
     }
 }
